On the story result page, a level-up is animated level by level only on the bar. The bar fills, empties and refills once per level gained, while the "exp in level" and "exp remaining" numbers run straight to their final values in the very first step. For most of the animation the numbers describe a different level than the bar. The remaining-exp number also starts at 0 instead of what was left of the level before the game. The numbers should follow the bar through every level: fill to the end of each level, reset with it, and finish at the final values.

Today `init` puts the page into its pre-game state. The gold text starts at 0, and the current-exp text starts at `curExp - curExpStart` for `Level.First`. The bar starts at that level's fill fraction. The remaining-exp text is initialised to 0, which is not a pre-game value at all, even though the comment in `AddView` says `init` shows the values from before the game. One second later `AniStart` starts all three number animations at once, with the exp targets computed entirely from `Level.Second`. Only after that does it branch on `IsLevelup`.

In the level-up branch, the bar alone tells the per-level story. It first fills to 1 over 0.5 s. Then a repeating one-second timer empties it and either fills it completely again or, at the end, fills it to the final percentage. The numbers never take part in that loop. The current-exp and remaining-exp texts head for the final level's values right away, so while the bar is still filling to the end of the first level, the text already shows the exp inside the last level. That is the inconsistency to remove. It only shows up on a level-up, and it gets worse the more levels are gained in one game.

What I want is for the bar and both exp numbers to always describe the same level. Each level is shown in turn. For every level before the final one, the bar runs to full, the current-exp text runs up to that level's whole band (`end - start`), and the remaining text runs down to 0. Then bar and texts reset to that next level's empty state: fill 0, nothing earned yet, the whole band remaining. At the final level they run to the after-game values that `AniStart` already computes: `curExp - curExpStart`, `expRemain` and `expPercent`.

To do this, several places need a level's band and fill fraction for an arbitrary level, not just `Level.First` and `Level.Second`. Today the `LevelTable[...]["start"/"end"].Value<int>()` lookup is spelled out four times, and the fill formula twice. I will pull these into small private helpers that take a level number: start, end, band width and percentage. `init` and `AniStart` then use the helpers, and the step code can ask for any intermediate level. The comments describing the fill fraction and the remaining calculation stay true, because the arithmetic is unchanged. It just has a name now.

The repeated "animate texts and bar together" work also gets helpers. One resets a level to empty. It sets `fillAmount` to 0 and uses `InitNumber` on both exp texts, the same call `init` already uses. One runs a level to full. One runs to the final values. The last one serves the non-level-up branch too, which keeps that path's behaviour: the same targets as today and the same 0.5 s `ProgressTo` with the same ease. Only the position of the text calls moves. They now start right before the bar instead of before the branch, inside the same synchronous call, so nothing observable changes there.

For the step loop I keep `StartCoroutine(dTimer.Start(...))` with a one-second repeat and `runTimer.Stop()`, because that is the timer pattern the file already relies on. I considered driving the step from `repeatCount`, as the present code does with `levelGap`. Instead I keep an explicit `_shownLevel` field that starts at `Level.First` and advances by one on each tick. The numbers have to be looked up per level anyway, so a level counter is the natural state. It also means the number of steps no longer depends on where `dTimer` starts counting its repeats. The present `repeatCount < levelGap` test silently depends on that. `levelGap` itself is then no longer needed.

The increment is clamped with `Math.Min(_shownLevel + 1, finalLevel)`, and `System` is already imported. If `IsLevelup` were ever true while both levels are equal, the first tick would otherwise ask the table for a level past the final one. With the clamp it simply shows the final level and stops. When the level after the increment is still below `finalLevel`, the level is run to full. Otherwise the final values are animated, the timer is stopped, and the existing half-second timer re-enables input and adds `NDLevelupAniPopup`. So `appearAnimationFinished`'s comment about where input comes back stays accurate.

The 0.5 s fill and the 1 s step interval appear several times. They have to stay consistent with each other, since the popup timer waits exactly one fill. I name them as constants and use them for every fill, the step timer and the popup delay. The values stay 0.5 and 1, so timing does not change. The one-second delay in `AddView` before `AniStart` is a separate concern and stays as it is.

In `init`, the remaining-exp text now starts at `curExpEnd - curExp` for the starting level, which is the real pre-game remaining. This matters for the new flow. In the first level-up step that number has to count down to 0, and counting "down" from 0 would make no sense. Without a level-up it counts from the old remaining to the new one, which matches what the comment in `AddView` promises. The gold text still starts at 0 and animates to `_result.Gold` once, at the start of `AniStart`, as today.

Here is a worked example. Level 3 spans start 100 to end 300, level 4 spans 300 to 600, and level 5 spans 600 to 1000. Before the game the player is at level 3 with 150 exp; after it, level 5 with 700 exp. Today `init` shows 50 earned and 0 remaining with the bar at 0.25. `AniStart` immediately sends the texts to 100 earned (700 − 600) and 300 remaining (1000 − 700), while the bar spends the next seconds filling through levels 3 and 4. With the new code, `init` shows 50 earned, 150 remaining and the bar at 0.25. The first step runs the texts to 200 and 0 and the bar to 1. After one second level 4 appears empty with 0 earned and 300 remaining, then runs to 300 and 0. After another second level 5 appears with 0 earned and 400 remaining, then runs to 100 earned, 300 remaining and a bar at 0.25. After that the timer stops and the popup follows half a second later.

Without a level-up, for example level 3 going from 150 to 250 exp, the start is now 50 earned, 150 remaining, bar 0.25. It animates to 150 earned, 50 remaining, bar 0.75. Previously it started from 0 remaining and ended at the same 50. The end state is identical; only the remaining number's starting point differs.

There are a few assumptions. Each step calls `InitNumber` on a text that may still be mid-animation from the previous step. I am assuming `dTMNum` treats `InitNumber` as an immediate set that supersedes a running animation, as its use in `init` suggests. I am also assuming its count animation is not longer than the one-second step. Both are probably true but worth checking on device. The intermediate steps also read `LevelTable` entries for every level between the two. The table is keyed by level, and the old code already read both endpoints, so it presumably holds every level up to the cap. A gap would now throw where it previously went unnoticed.

Nothing public changes. `Parent`, the public fields that the scene setup wires up with `dTMNum` and `dAnimation`, `AniStart`, `btnOkTouch` and the table delegate methods keep their names and signatures. The tutorial hook and the item table are untouched.

A test should pin down four things for a multi-level gain like the example above. It should check the texts and bar after `init`. It should check the targets of each step, including that the number of steps is exactly the number of levels gained. It should check that input is re-enabled and the popup added only once, after the last fill. A single-level gain and a no-level-up result should also be covered, checking that the latter ends at the same values as before.

@@ -23,6 +23,13 @@
 	
 	private NDResult _result;
 	
+	// Length of one bar fill, and the pause between level steps during a level-up.
+	private const float FILL_DURATION = .5f;
+	private const float STEP_INTERVAL = 1f;
+	
+	// Level whose band the bar and the exp numbers currently show.
+	private int _shownLevel;
+	
 	[Space(5)]
 	public dTableView _tblView;
 	
@@ -92,61 +99,114 @@
 	
 	private void init()
 	{
+		int startLevel = _result.Level.First;
 		int curExp = _result.Exp.First;
-		int curExpStart = _result.LevelTable[_result.Level.First.ToString()]["start"].Value<int>();
-		int curExpEnd = _result.LevelTable[_result.Level.First.ToString()]["end"].Value<int>();
+		int curExpStart = GetLevelStart(startLevel);
+		int curExpEnd = GetLevelEnd(startLevel);
 	   
 		// Fill is the fraction of the current level's band: start 100, end 300, exp 150 gives 50 /
 		// 200 = 0.25.
-		float expPercent = (float)(curExp - curExpStart) / (float)(curExpEnd - curExpStart);
-		
+		float expPercent = GetExpPercent(curExp, startLevel);
+		
+		_shownLevel = startLevel;
+		
+		// Remaining starts at what was left of the level before the game: end 300, exp 150 gives 150.
 		_txtCoin.GetComponent<dTMNum>().InitNumber(0);
 		_txtExpCur.GetComponent<dTMNum>().InitNumber(curExp-curExpStart);
-		_txtExpRemain.GetComponent<dTMNum>().InitNumber(0);
+		_txtExpRemain.GetComponent<dTMNum>().InitNumber(curExpEnd - curExp);
 		_prgExp.fillAmount = expPercent;
 	}
 	
+	// The level table holds one band per level, keyed by the level number as a string.
+	private int GetLevelStart(int level)
+	{
+		return _result.LevelTable[level.ToString()]["start"].Value<int>();
+	}
+	
+	private int GetLevelEnd(int level)
+	{
+		return _result.LevelTable[level.ToString()]["end"].Value<int>();
+	}
+	
+	private int GetLevelBand(int level)
+	{
+		return GetLevelEnd(level) - GetLevelStart(level);
+	}
+	
+	// Fraction of the level's band that exp has reached.
+	private float GetExpPercent(int exp, int level)
+	{
+		int start = GetLevelStart(level);
+		return (float)(exp - start) / (float)(GetLevelEnd(level) - start);
+	}
+	
+	// Shows a level from empty: bar at 0, nothing earned in it yet and its whole band remaining.
+	private void ResetLevel(int level)
+	{
+		_prgExp.fillAmount = 0f;
+		_txtExpCur.GetComponent<dTMNum>().InitNumber(0);
+		_txtExpRemain.GetComponent<dTMNum>().InitNumber(GetLevelBand(level));
+	}
+	
+	// Runs the bar to full and the numbers to the end of the level: whole band earned, 0 remaining.
+	private void AnimateLevelFull(int level)
+	{
+		_txtExpCur.GetComponent<dTMNum>().StartAnimation(GetLevelBand(level));
+		_txtExpRemain.GetComponent<dTMNum>().StartAnimation(0);
+		_prgExp.GetComponent<dAnimation>().ProgressTo(FILL_DURATION, 1f, iTween.EaseType.easeInOutQuad);
+	}
+	
+	// Runs the bar and the exp numbers to their values after the game.
+	private void AnimateFinal(int expCur, int expRemain, float expPercent)
+	{
+		_txtExpCur.GetComponent<dTMNum>().StartAnimation(expCur);
+		_txtExpRemain.GetComponent<dTMNum>().StartAnimation(expRemain);
+		_prgExp.GetComponent<dAnimation>().ProgressTo(FILL_DURATION, expPercent, iTween.EaseType.easeInOutQuad);
+	}
+	
 	public void AniStart()
 	{
+		int finalLevel = _result.Level.Second;
 		int curExp = _result.Exp.Second;
-		int curExpStart = _result.LevelTable[_result.Level.Second.ToString()]["start"].Value<int>();
-		int curExpEnd = _result.LevelTable[_result.Level.Second.ToString()]["end"].Value<int>();
+		int curExpStart = GetLevelStart(finalLevel);
+		int curExpEnd = GetLevelEnd(finalLevel);
 		// Remaining is measured to the end of the new level: end 300, exp 250 gives 50.
 		int expRemain = curExpEnd - _result.Exp.Second;
 		
 		_txtCoin.GetComponent<dTMNum>().StartAnimation(_result.Gold);
-		_txtExpCur.GetComponent<dTMNum>().StartAnimation(curExp - curExpStart);
-		_txtExpRemain.GetComponent<dTMNum>().StartAnimation(expRemain);
-		
-		float expPercent = (float)(curExp - curExpStart) / (float)(curExpEnd - curExpStart);
+		
+		float expPercent = GetExpPercent(curExp, finalLevel);
 		dLog.Debug("expPercent : " + expPercent + ", curExp : " + curExp + ", curExpEnd : " + curExpEnd + ", curExpStart : " + curExpStart);
 		
 		if(_result.IsLevelup == true)
 		{
 			//レベルアップあり
-			int levelGap = _result.Level.Second - _result.Level.First;
-			
-			// Level-up path: the bar first fills completely in 0.5 s.
-			_prgExp.GetComponent<dAnimation>().ProgressTo(.5f, 1f, iTween.EaseType.easeInOutQuad);
-			
-			// Every second the bar resets to empty. While repeatCount is below levelGap it fills
-			// completely again; otherwise it fills to the final percentage.
-			StartCoroutine(dTimer.Start(1f, true, delegate(int repeatCount, dTimer runTimer) {
-				_prgExp.fillAmount = 0f;
-				if(repeatCount < levelGap)
+			_shownLevel = _result.Level.First;
+			
+			// Level-up path: the bar first fills completely in 0.5 s while the numbers run to the
+			// end of the starting level.
+			AnimateLevelFull(_shownLevel);
+			
+			// Every second the next level is shown from empty. Below the final level the bar and
+			// numbers run to the end of that level; at the final level they run to the values after
+			// the game. The level is counted here rather than taken from repeatCount.
+			StartCoroutine(dTimer.Start(STEP_INTERVAL, true, delegate(int repeatCount, dTimer runTimer) {
+				_shownLevel = Math.Min(_shownLevel + 1, finalLevel);
+				ResetLevel(_shownLevel);
+				if(_shownLevel < finalLevel)
 				{
-					_prgExp.GetComponent<dAnimation>().ProgressTo(.5f, 1f, iTween.EaseType.easeInOutQuad);
+					AnimateLevelFull(_shownLevel);
 				}else{
 					dLog.Debug("runTimer.Stop()");
 					dLog.Debug("expPercent : " + expPercent + ", curExp : " + curExp + ", curExpEnd : " + curExpEnd + ", curExpStart : " + curExpStart);
-					_prgExp.GetComponent<dAnimation>().ProgressTo(.5f, expPercent, iTween.EaseType.easeInOutQuad);
+					AnimateFinal(curExp - curExpStart, expRemain, expPercent);
 					
 					// Stopping the repeating timer makes the final branch run only once.
 					runTimer.Stop();
 					
 					// Waits for the final 0.5 s fill to finish, then restores input and shows the
 					// level-up popup.
-					dTimer.Timer(.5f, false, delegate(int repeatCount2, dTimer runTimer2) {
+					dTimer.Timer(FILL_DURATION, false, delegate(int repeatCount2, dTimer runTimer2) {
 						if(_result.IsLevelup == true)
 						{
 							NDUIManager.Instance.UIEventSystem.enabled = true;
@@ -159,7 +219,7 @@
 			
 		}else{
 			//レベルアップなし
-			_prgExp.GetComponent<dAnimation>().ProgressTo(.5f, expPercent, iTween.EaseType.easeInOutQuad);
+			AnimateFinal(curExp - curExpStart, expRemain, expPercent);
 		}
 	}
 
